A keyword search always asks the server for 20 results per page, and a caller has no say in it. A compact list may want fewer, and a long scrolling one may want more per round trip.

Let the caller choose the number when creating a search and change it later. Existing callers that choose nothing must keep sending count=20. A different number restarts the search at page 1, even if a reply to an earlier request is still on its way, so that no results are skipped. Setting the same number again keeps the place. Numbers below 1 are rejected with an argument exception.

The number of results per page is fixed inside the Url getter, which ends the query string with the literal count=20. The constructor takes a progress bar, a callback, a root address, a key and the name of the result array, and none of these touches the count. A caller who wants ten or fifty results per reply has no way to say so.

The class is otherwise already open to variation. It serves different result kinds through dataArrayType, and the view model keeps two instances of it, _searchUsers and _searchStatus. Those two lists probably differ in how tall a row is, so one number for both is an arbitrary limit. The size belongs to the instance, next to the key and the array name, not to some global setting.

The existing constructor signature has to stay, because current callers rely on it. I keep it and let it chain to a second constructor that takes the size as one more argument, passing 20. An optional parameter on the existing constructor would also keep source callers compiling, but it changes the compiled signature, and an overload avoids that for very little text.

The size could be fixed at construction, and that would be the smallest answer. It would, however, force a caller who wants another size to build a new search object and rewire whatever is attached to the old one. The view model assigns _searchUsers.Get_More to the ToBottom of a list, so replacing the object means repeating that assignment. A settable property called PageSize avoids this.

Once the size can change, the page number needs care, because a page number only has meaning together with a size. Suppose pages 1 and 2 have been read at 20 results each, so _pageIndex is 3 and 40 results are in hand. If the size becomes 50 and the page stays at 3, the next request covers results 101 to 150, and 41 to 100 are never fetched. So a new size has to send the search back to page 1.

I considered converting the position instead, so that the search carries on near where it was. With 40 results read and a size of 50 there is no page boundary at 40: page 1 repeats those 40, and page 2 skips ten. Any conversion gives either duplicates or gaps unless the sizes happen to divide evenly. Restarting is predictable, and it matches what the header comment already describes for a change of Key.

Resetting the index in the setter is not quite enough. DataParse raises _pageIndex after every non-empty reply, without asking which request the reply belongs to. Take a request for page 3 at size 20 that is still out when the size becomes 50. The setter puts the index at 1, then the old reply arrives with results and moves it to 2. The next call asks for page 2 at size 50, and page 1 at that size is never requested.

To close that gap I keep a small flag, _restarted, which the setter raises whenever the size really changes. Get_More lowers it at the moment it starts a request, and DataParse advances the page only while it is down. In the example the late reply finds the flag raised, the index stays at 1, and the next accepted Get_More asks for page 1 with count=50. Its own reply finds the flag lowered and moves the index to 2 as usual.

Comparing the size a request was sent with against the current size would look neater, but it fails when the size goes from 20 to 50 and back to 20 while one request is out. The sizes match again although the index has been reset, so the late reply would still push it to 2. The flag remembers that a restart happened, which is the fact that matters here.

The late reply is still parsed and passed on exactly as before; only its effect on the page number goes away. Its status still becomes Completed, and the callback probably still receives its results. Whether a view should clear its rows when it changes the size is for the view to decide, so I note in the property's comment that such a reply is still delivered. Get_More also keeps ignoring calls while _running is set, so changing the size does not by itself start or cancel anything.

Setting the size it already has should do nothing. A settings page may well assign the value each time it opens, and losing the reading position for that would be a nuisance. A size of 0 or a negative one cannot describe a page, so the setter throws ArgumentOutOfRangeException before it touches any state. The new constructor goes through the same setter, so the rule stands in one place. I set no upper limit, because the server's maximum is something to check against its documentation and may differ between the searches.

The backing field starts at the default through its initializer. In C# that runs before the base constructor, so Url has a sensible count even if the base class should read it early. With the old constructor the setter then sees 20 against 20 and leaves everything alone, and the Url getter produces the same text as today, ending in count=20. With a size of 50 it ends in count=50, and the token and key parts are built as before.

A change of Key while a request is out runs into the same advance in DataParse, going by the header's description of the reset. I leave that alone: it is existing behaviour for existing callers, and this work is about the size. Three comments do need attention, though. The header states 20 per page and names Key as the only reset, the note in MoreID says the page moves only through DataParse or a new Key, and the one in DataParse names only the empty reply as a reason not to advance.

A test should pin down that the old constructor still yields a Url ending in count=20 and that a size of 50 given at construction ends it in count=50. Starting with MoreID at 3, assigning the current size should leave it at 3, and assigning a different one should make it 1. Feeding DataParse a non-empty reply right after a size change should keep MoreID at 1, while a reply after a fresh Get_More should take it to 2. Assigning 0 should throw and leave both the size and MoreID as they were.

@@ -1,9 +1,11 @@
 /*
- * Runs a keyword search page by page, 20 results per page. The result array is read from the reply
- * property named by dataArrayType, so one class serves different result kinds. The page number
- * lives in _pageIndex: it starts at 1, is reset whenever Key changes, and moves forward in
- * DataParse after each non-empty reply. Repeated Get_More calls therefore walk through the pages,
- * and an empty reply sets NoData without moving on.
+ * Runs a keyword search page by page, PageSize results per page (20 unless the caller chooses
+ * another number). The result array is read from the reply property named by dataArrayType, so one
+ * class serves different result kinds. The page number lives in _pageIndex: it starts at 1, is
+ * reset whenever Key or PageSize changes, and moves forward in DataParse after each non-empty
+ * reply. Repeated Get_More calls therefore walk through the pages, and an empty reply sets NoData
+ * without moving on. A reply to a request sent before PageSize changed does not move the page
+ * either.
  */
 using System;
 using Microsoft.Phone.Controls;
@@ -20,12 +22,24 @@
             PerformanceProgressBar progressBar,
             Action<HttpWorkerResponse> callbackVM,
             string rootUrl, string qKey, string dataArrayType)
+            : this(progressBar, callbackVM, rootUrl, qKey, dataArrayType, DefaultPageSize)
+        {
+        }
+        /// <summary>
+        /// Creates a search that asks for pageSize results per page.
+        /// </summary>
+        /// <param name="pageSize">Results per page, at least 1; see PageSize.</param>
+        public SearchAPI(
+            PerformanceProgressBar progressBar,
+            Action<HttpWorkerResponse> callbackVM,
+            string rootUrl, string qKey, string dataArrayType, int pageSize)
             : base(progressBar, callbackVM, rootUrl)
         {
             NetWorker.Request = HttpWorkerRequest.CreateGetMethodRequest();
             this.Key = qKey;
             _pageIndex = 1;
             _dataArrayType = dataArrayType;
+            this.PageSize = pageSize;
         }
         #region 实现接口 IAPI
         private int _pageIndex;
@@ -45,6 +59,38 @@
         /// </summary>
         private string _dataArrayType;
 
+        /// <summary>
+        /// Results per page when the caller does not choose a number.
+        /// </summary>
+        public const int DefaultPageSize = 20;
+        private int _pageSize = DefaultPageSize;
+        // True from a change of PageSize until the next request is sent. A reply that arrives in
+        // between belongs to the old size and must not move the page.
+        private bool _restarted;
+        /// <summary>
+        /// Number of results asked for per page, at least 1. A different number restarts the
+        /// search at page 1, because page numbers of one size do not fit another. A reply that is
+        /// already on its way is still delivered.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1.");
+                }
+                // Setting the same number again keeps the place in the results.
+                if (value != _pageSize)
+                {
+                    _pageSize = value;
+                    _pageIndex = 1;
+                    _restarted = true;
+                }
+            }
+        }
+
         public string KeyUrl
         {
             get
@@ -59,7 +105,7 @@
                 return RootUrl
                     + "?access_token=" + (App.Accounts.CurrentUser.Token).Decode()
                     + "&q=" + Key.UrlEncode()
-                    + "&count=20";
+                    + "&count=" + PageSize.ToString();
             }
         }
         public override void RestState()
@@ -78,7 +124,7 @@
         public string MoreID
         {
             // Derived from _pageIndex; the empty setter ignores assignment, so the page moves only
-            // through DataParse or a new Key.
+            // through DataParse, a new Key or a new PageSize.
             get { return _pageIndex.ToString(); }
             set { }
         }
@@ -95,6 +141,8 @@
             if (!this._running)
             {
                 this._running = true;
+                // This request uses the current PageSize, so its reply may move the page.
+                _restarted = false;
                 NetWorker.StartGetting(MoreUrl);
             }
         }
@@ -117,8 +165,12 @@
                     {
                         Error.StateCode = APIError.StateAPI.Completed;
                         // Only non-empty replies advance the page, so after an empty page a retry
-                        // asks for the same page again.
-                        _pageIndex++;
+                        // asks for the same page again. If PageSize changed while this reply was
+                        // on its way, page 1 of the new size is still to be read.
+                        if (!_restarted)
+                        {
+                            _pageIndex++;
+                        }
                     }
                     else
                     {
